The bonus round's target spawner assumes it always runs from the first wave to the last without interruption. If its object is deactivated mid-round, the interrupted wave's route stays on screen. Targets still subscribed to it keep reporting removals, and the target count carries over into the next run. A late removal can also try to start a coroutine on an inactive object. Disabling the spawner should cleanly abandon the current wave, so the next enable starts fresh and its waves end only on their own targets.

Today the spawner counts targets with a plain integer, `liveTargets`. It goes up once per spawned target in `SpawnWave` and down in `OnTargetRemoval`. A wave ends when that count reaches zero while `spawnRoutine` is null, which happens only after all five targets of the wave are out. `OnEnable` resets `spawnedWaves` and nothing else. No handler runs when the object is disabled. The count, the route and the target subscriptions are all left as they were.

Deactivating a MonoBehaviour's object stops its coroutines. So if the bonus round is cut short, `SpawnWave` or `EndRoute` simply stops partway. Take an interruption during the 0.1 second wait inside `EndRoute`. The route has not been hidden yet, `liveTargets` is 0 and `spawnRoutine` is null. On the next enable a fresh random route is chosen. If it is a different one, the old route stays active indefinitely.

Next, take an interruption after the fifth target of a wave is out, with three still flying. `spawnRoutine` is already null and those targets are still subscribed. When the last of them reports, the count hits 0 and `OnTargetRemoval` calls `StartCoroutine(EndRoute())` on an inactive object. Unity refuses to start the coroutine, so the route never gets hidden.

The third case is a re-enable while stale targets are alive. Say three remain from the interrupted wave. The first new wave spawns five, so the count reaches 8. The new wave then cannot end until the old three have reported as well. If they never report, for example because they sit under a hidden route, the round never finishes. `BonusRoundManager` subscribes `ReturnToNormal` to `OnDoneSpawning`, so in that case the game never leaves the bonus round.

The root cause is that the spawner knows how many targets are out but not which ones. A bare count cannot be undone on interruption, because there is nothing to unsubscribe from. I want to replace the integer with a `List<WarpTarget>` of the targets of the running wave. Spawning adds to the list, removal takes from it, and the end-of-wave check becomes `liveTargets.Count == 0`. The field is private, so renaming its type affects nothing outside. The list needs `System.Collections.Generic`, which the file does not import yet.

With the list in place, a new `OnDisable` can do the cleanup. It unsubscribes `OnTargetRemoval` from every listed target, clears the list and sets `spawnRoutine` to null. It also hides `currentRoute` if it is still active, then forgets it. Once unsubscribed, a late removal of an abandoned target never reaches the spawner, so the inactive-object `StartCoroutine` call cannot happen. The next `OnEnable` then starts from an empty list and no route, with `spawnedWaves` reset as before.

I considered a cheaper fix: leave the integer and check `isActiveAndEnabled` in `OnTargetRemoval`. That would stop the coroutine error, but the route would still be left up, the stale count would still carry into the next run, and the subscriptions would remain. I also considered doing the cleanup at the start of `OnEnable`. That would leave the abandoned route and its targets visible for the whole time the spawner is off, which is exactly when the round is supposed to be over.

In `OnDisable` I want to avoid changing other objects' hierarchy. Reparenting children can fail if the route sits under a hierarchy that is being deactivated at the same moment. I only call `SetActive(false)` on the route when `activeSelf` is still true. On a normal finish, `EndRoute` has already hidden the route before calling `gameObject.SetActive(false)`. So in that path `OnDisable` finds the list empty and the route inactive, and it does no further work. `OnDoneSpawning` still fires before the deactivation, exactly as now.

Abandoned targets stay parented to the route, so hiding the route hides them too. `ObjectPool` probably hands such objects out again, since `SpawnWave` repositions, respawns and reparents whatever it gets. Whether the pool reclaims targets hidden this way depends on `WarpTarget` and `ObjectPool` and still has to be checked. I do not want to guess at pool calls the file does not already make.

`OnTargetRemoval` now unsubscribes first, as before, and then removes the target from the list. If the target is not in the list, it returns without touching the wave. This makes a duplicate report harmless: the old code would decrement twice and could end the wave early. The pool may hand the same object out twice within one wave, after its first removal. In that case it is subscribed and listed again, and `Remove` takes out one entry per report, so the accounting still balances.

The existing comments need their wording adjusted but keep their meaning. The note above `spawnRoutine = null` should say the list can empty between spawns rather than that the count hits zero. The example in `OnTargetRemoval` should say the list refills to one target rather than that the count rises back to 1. The file header gains a sentence saying that disabling mid-round abandons the wave and that the next enable starts from the first wave. Nothing about the normal flow changes: the 3 second first delay, the five targets half a second apart, the 0.1 second end delay and the five-wave limit all stay.

Here is the behaviour after the change for the three-targets case. On disable, the three are unsubscribed, the list is empty and the route is hidden. On re-enable the first wave spawns five, so the list holds 5, and the wave ends when those five are gone. Under the old lines the same sequence gave a count of 8 tied to targets from two different waves.

A play-mode test through the scene's `TargetSpawner` should cover three things. First, disable the spawner mid-wave and check that no route stays active. Second, re-enable it and check that five waves still complete and `OnDoneSpawning` fires exactly once. Third, removing an abandoned target after the disable must log no coroutine error and must not shorten the new wave.

@@ -4,12 +4,15 @@
  * targets half a second apart along it. Targets report their removal through OnRemoval. When no
  * targets are left and the wave has finished spawning, the route is hidden and the next wave
  * starts. After five waves, OnDoneSpawning fires and the object deactivates.
+ * Disabling the object mid-round abandons the current wave: the remaining targets are released,
+ * the route is hidden and the next enable starts again from the first wave.
  */
 using Assets.Scripts.Audio;
 using Assets.Scripts.Enemies;
 using Assets.Scripts.Utility;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.Game.BonusRound
@@ -24,7 +27,8 @@
         Route[] routes;
 
         int spawnedWaves = 0;
-        int liveTargets = 0;
+        // Targets of the running wave that have not reported their removal yet.
+        List<WarpTarget> liveTargets = new List<WarpTarget>();
         IEnumerator spawnRoutine;
         Route currentRoute;
 
@@ -32,6 +36,30 @@
         {
             spawnedWaves = 0;
             StartSpawning(3.0f);
+        }
+
+        public void OnDisable()
+        {
+            // Deactivation stops the coroutines, including a wave that is still spawning or an
+            // EndRoute that has not hidden its route yet. Whatever is left of that wave is
+            // released here, so late removals no longer reach this spawner and the next
+            // OnEnable starts without leftover targets or a visible route.
+            spawnRoutine = null;
+            foreach (WarpTarget target in liveTargets)
+            {
+                target.OnRemoval -= OnTargetRemoval;
+            }
+            liveTargets.Clear();
+
+            if (currentRoute != null)
+            {
+                // After a normal finish EndRoute has already hidden the route.
+                if (currentRoute.gameObject.activeSelf)
+                {
+                    currentRoute.gameObject.SetActive(false);
+                }
+                currentRoute = null;
+            }
         }
 
         void StartSpawning(float delay = 0.1f)
@@ -70,10 +98,10 @@
                 // Targets are parented to the route, so the random roll applied above also turns
                 // them.
                 warpTarget.transform.parent = currentRoute.transform;
-                liveTargets++;
+                liveTargets.Add(warpTarget);
             }
 
-            // Cleared only once all five targets are out. Until then, liveTargets can hit zero
+            // Cleared only once all five targets are out. Until then, liveTargets can empty
             // between spawns without ending the wave.
             spawnRoutine = null;
         }
@@ -81,11 +109,16 @@
         void OnTargetRemoval(WarpTarget target)
         {
             target.OnRemoval -= OnTargetRemoval;
-            liveTargets--;
+            // Only targets of the running wave count. A report for a target that is not listed
+            // (for example a second report of the same removal) leaves the wave untouched.
+            if (!liveTargets.Remove(target))
+            {
+                return;
+            }
             // Example: if the first four targets are removed before the fifth spawns, the wave
-            // does not end at zero. The count rises back to 1 and the route ends only when that
-            // last target goes, with spawnRoutine already null.
-            if (liveTargets == 0 && spawnRoutine == null)
+            // does not end when the list empties. The list refills to one target and the route
+            // ends only when that last target goes, with spawnRoutine already null.
+            if (liveTargets.Count == 0 && spawnRoutine == null)
             {
                 StartCoroutine(EndRoute());
             }
